In the results so far of an elimination round, everyone still fencing is shown in first place after the byes, even someone who has lost and now fences only for a lower place. With the final over and the fence-off for third pending, both semi-final losers appear as first, above the champion. Show each competitor still in with the best place they can still reach, and list everyone after the byes in order of place.

GetResultsSoFar gives every seeded competitor after the byes who is not yet placed the same value, ElimNumByes + 1, and lists them before all those who are placed. That holds in a table where a defeat ends the round, because whoever is left can still win. It fails as soon as a loser goes on to another bout, as in the fence-off for third or an all-places-fenced table. Such a competitor is still in but can no longer come first, and the result says otherwise.

Take four competitors, no byes, a fence-off, and the final already fenced. The placed list holds the champion at 1 and the finalist at 2. The two semi-final losers are not placed, so the present lines give each of them 0 + 1 = 1 and put them at the top: 1, 1, 1, 2, with the champion third in the list. With the new lines their latest bout is the fence-off, whose tree should have 3 as its winner's place, so the list reads 1, 2, 3, 3. That 3 comes from Behavior.GetWinnerPlace, and a test should confirm it.

The best place follows from the bracket itself. I start at the competitor's latest bout, which is the last one in AllBouts that has them, since a slot is fed only by earlier bouts, and I follow GetWinnerNextBout until there is none. The tree where that path ends decides the place. Reading the place off the tree of the current bout alone would be simpler, but in a repechage a winner probably crosses into another tree, and stopping early would then understate their chances. Where the final tree is not fenced down to one, its winners go on to the next round, so the place stays the first after the byes, as it is today. A competitor found in no bout gets that place too.

Two details need care. Withdrawals can leave a lower tree with a nominal place beyond what the field still allows, so I cap the best place at the byes plus those still in plus those already placed better. In the example the cap is 0 + 2 + 2 = 4 and changes nothing. For the order, I put those still in, in seed order, before the placed ones sorted by seed, and then sort by place. OrderBy is stable, so at an equal place a competitor still in comes first, as now.

With two byes and nobody placed, everyone fencing in a plain table gets 3 both before and after, in seed order. Tests should pin that down, along with the pending fence-off above, an all-places-fenced table after its first bouts, and the same fence-off once it is fenced. The signature and the reasons in the tuples stay the same, but any view that takes the first entries to be those still in should be checked.

@@ -431,6 +431,25 @@
 
         // ---- places ----
 
+        /// <summary>
+        /// The best place a competitor still in can reach: the winner's place of the tree where
+        /// the winners' way from the competitor's latest bout ends, or the first place after the
+        /// byes when the winners of that tree go on to the next round.
+        /// </summary>
+        private int GetBestPlace(Competitor c)
+        {
+            int best = 1;
+            EliminationBout b = AllBouts.LastOrDefault(x => x.Competitor1 == c || x.Competitor2 == c);
+            while (b != null)
+            {
+                bool top;
+                EliminationTree tree = b.ParentTable.ParentTree;
+                best = tree.IsDeTo1 ? Behavior.GetWinnerPlace(tree) : 1;
+                b = Behavior.GetWinnerNextBout(b, out top);
+            }
+            return best + ElimNumByes;
+        }
+
         private bool WinnerAdvances(EliminationTree tree)
         {
             return tree.TreeNum == 0 && (ElimNumByes > 0 || !tree.IsDeTo1);
@@ -513,8 +532,9 @@
         }
 
         /// <summary>
-        /// Every competitor of the round with the place reached so far: those still in share the
-        /// first place after the byes, the others have their place and how they left.
+        /// Every competitor of the round with the place reached so far: the byes first, then the
+        /// others by place. Those still in have the best place they can still reach, those out
+        /// have their place and how they left.
         /// </summary>
         public override IEnumerable<Tuple<Competitor, int, WDXReason?>> GetResultsSoFar()
         {
@@ -524,9 +544,17 @@
             List<Competitor> seeded = SeededCompetitors;
             for (int i = 0; i < ElimNumByes; i++)
                 result.Add(Tuple.Create(seeded[i], i + 1, (WDXReason?)null));
-            result.AddRange(seeded.Skip(ElimNumByes).Where(c => !placedSet.Contains(c))
-                                  .Select(c => Tuple.Create(c, ElimNumByes + 1, (WDXReason?)null)));
-            result.AddRange(placed.OrderBy(p => p.Item2).ThenBy(p => GetSeed(p.Item1).Value));
+            List<Competitor> stillIn = seeded.Skip(ElimNumByes).Where(c => !placedSet.Contains(c)).ToList();
+            List<Tuple<Competitor, int, WDXReason?>> open = new List<Tuple<Competitor, int, WDXReason?>>();
+            foreach (Competitor c in stillIn)
+            {
+                // No place is past the byes, those still in and those already placed better.
+                int best = GetBestPlace(c);
+                int most = ElimNumByes + stillIn.Count + placed.Count(p => p.Item2 < best);
+                open.Add(Tuple.Create(c, Math.Min(best, most), (WDXReason?)null));
+            }
+            // The sort by place is stable: at the same place those still in come first.
+            result.AddRange(open.Concat(placed.OrderBy(p => GetSeed(p.Item1).Value)).OrderBy(p => p.Item2));
             return result;
         }
 
